The comments and local names in Evaluate mislead anyone checking the derivative formulas: the position is labelled g(t), a value named like a second derivative holds the plain inner value, and the order-3 shortcut goes unmentioned. Make the wording match the calculation, with results unchanged.

Evaluate composes an inner function g with a segment function f, and the comment at its top says the position is f(g(t)). The trailing remark on the order-0 branch then says x = g(t), although that branch feeds y into EvaluateSegment and returns the outcome. The order-3 branch carries the remark j = g(t), while j is really the inner order-3 value. In both higher branches ddy is assigned from InnerFunction.Evaluate(0, index), so a name that reads as a second derivative holds the undifferentiated value, and the real second-order value in the order-2 branch is called a.

The order-0 branch already uses y for the inner value, and dy is the inner first-order value in both higher branches. Extending that series is the least surprising choice: y, dy, ddy and dddy for orders 0, 1, 2 and 3. Keeping a and j and renaming only the wrong ddy would also work, but it would leave two naming schemes side by side in one formula. The locals never leave their branches, so no caller can notice the new names.

The order-3 branch needs one more sentence. It multiplies f'''(g) by g' squared, whereas the full chain rule has g' cubed and an additional 3 f''(g) g' g''. Correcting the arithmetic would alter the jerk values callers receive today, which is a separate decision that needs its own check of who relies on them. Here I only state the difference, and I keep the order of the multiplications so that rounding cannot shift either.

Take g = 4, g' = 3, g'' = 5, g''' = 7, with f', f'' and f''' at 4 equal to 2, 1 and 1. Order 2 gives 1·3·3 + 5·2 = 19 both before and after; today ddy is 4 there, afterwards it is 5 and y is 4. Order 3 gives 9·1 + 7·2 = 23 both before and after, while the full rule would give 86. A test worth having pins 19 and 23, because the risk in this work is swapping the meaning of ddy in one place and missing another.

@@ -98,7 +98,7 @@
         {
             // The chain rule is applied with inner g and outer segment function f: position is
             // f(g(t)).
-            if (derivative == 0) // x = g(t).
+            if (derivative == 0) // x = f(g(t)).
             {
                 var y = this.InnerFunction.Evaluate(0, index);
                 return EvaluateSegment(0, y);
@@ -113,27 +113,29 @@
             }
             // Third-order term: f'''(g) times g' squared, plus the inner order-3 value times
             // f'(g).
-            if (derivative == 3) // j = g(t)
-            {
-                var ddy = this.InnerFunction.Evaluate(0, index);
+            // The full chain rule would use g' cubed and add 3 times f''(g) times g' times g'';
+            // this branch does neither.
+            if (derivative == 3)
+            {
+                var y = this.InnerFunction.Evaluate(0, index);
                 var dy = this.InnerFunction.Evaluate(1, index);
-                var j = this.InnerFunction.Evaluate(3, index);
+                var dddy = this.InnerFunction.Evaluate(3, index);
 
                 return
-                    dy.Mul(dy).Mul(EvaluateSegment(3, ddy)).Add(
-                    j.Mul(EvaluateSegment(1, ddy)));
+                    dy.Mul(dy).Mul(EvaluateSegment(3, y)).Add(
+                    dddy.Mul(EvaluateSegment(1, y)));
             }
             // Second-order term: f''(g) times g' squared, plus the inner order-2 value times
             // f'(g).
             if (derivative == 2)
             {
-                var ddy = this.InnerFunction.Evaluate(0, index);
+                var y = this.InnerFunction.Evaluate(0, index);
                 var dy = this.InnerFunction.Evaluate(1, index);
-                var a = this.InnerFunction.Evaluate(2, index);
+                var ddy = this.InnerFunction.Evaluate(2, index);
 
                 return
-                    EvaluateSegment(2, ddy).Mul(dy).Mul(dy).Add(
-                    a.Mul(EvaluateSegment(1, ddy)));
+                    EvaluateSegment(2, y).Mul(dy).Mul(dy).Add(
+                    ddy.Mul(EvaluateSegment(1, y)));
             }
             // Any derivative order above 3 gives zero.
             return this.NumberFactory.CreateNumber(NumberKind.PositiveZero);
